The maximum heart rate dialog puts its number on screen all at once, so the one figure it exists to present gets no more emphasis than its larger type. When the dialog first opens, the number should count up briefly from 0 and settle on the exact maximum, with the digits enlarged throughout as they are now. If the dialog is recreated, for example after a rotation, or if the maximum is 0, the final value should appear straight away. Closing the dialog during the count must be safe, and code that opens it should need no changes.

Right now OnViewCreated builds the text exactly once. It takes the localized title, appends _maxBpm as a string, puts an AbsoluteSizeSpan over the digits and assigns the result to heartRateTextView. Nothing touches that view afterwards, so the number is static from the first frame. The size span is the only thing that sets it apart from the title, and for a dialog whose whole content is one achievement figure, that is a flat presentation.

The obstacle to a count is the shape of the code rather than anything deep. The string building, the span arithmetic and the assignment to the view are one run of statements around a single value. A count needs the same formatted text for every intermediate number, so that the digits are enlarged on each frame and not only on the last. I therefore pull the formatting into a small static helper that takes the title, a bpm value and a pixel size, and let both the animated and the immediate path use it. The title and the dimension are looked up once in OnViewCreated and passed along, which keeps resource lookups out of the per-frame work.

The span range deserves care because it is the part most easily broken in the move. Today start is a constant 0, end is start plus the title length, and the span runs from the title length to end plus the value length. The start variable contributes nothing, so the helper uses the title length directly as the beginning and adds the length of the current value for the end. With a 16-character title and 185, both forms cover 16 to 19. Midway through the count, when the value is 92, the new range is 16 to 18, and at 0 it is 16 to 17, so the title never picks up the larger size.

For the count itself I use the platform's ValueAnimator over integers from 0 to _maxBpm. The alternative would be posting delayed runnables to the view and doing the stepping by hand, but that means writing my own timing and my own way of stopping it. The animator gives me both, and its last update carries the end value, so 185 finishes on exactly 185 without a separate correction. The count lasts 900 ms, which is long enough to read as movement and short enough not to hold anyone up.

OnViewCreated probably runs slightly before the dialog window is on screen, so an animator started there could spend its opening frames unseen. I give it a 250 ms start delay for that reason. During the delay the text view must not be blank or show whatever its layout holds, so I assign the formatted 0 before starting the animator.

The count should belong to the first showing only. When the fragment is recreated, savedInstanceState is not null, and replaying the animation after each rotation would be tiresome. In that case, and also when _maxBpm is 0 and there is nothing to count, the final text is set at once, just as it is today. A rotation in the middle of a count therefore lands on the final number instead of starting over. The check reads _maxBpm after the base call, which still has to come first because that call fills the field.

An animator that outlives its view is the real hazard here. If someone closes the dialog half way, updates would keep writing to a text view that is no longer in use. I keep the animator in a field and cancel it in OnDestroyView before calling the base method. Cancelling also works while the start delay is still running, and on the immediate path the field is simply null and nothing happens.

NewInstance keeps its signature, so WorkoutSummaryActivityLoggedIn, which passes values.MaxHeartRate and calls Show, compiles as before and gets the count without asking for it. The close button wiring and the non-cancelable setting stay as they are. The header comment says when the text is built, so it should also mention the count and the recreated case.

A test should pin a few things down. With 185 and no saved state, the view starts at the title followed by 0 and ends at the title followed by 185, with the span over the last three characters. With 185 and a saved state, it reads 185 immediately, and with 0 it reads 0 and no animator is created. Destroying the view mid-count should leave the text unchanged from then on.

@@ -2,8 +2,10 @@
  * Non-cancelable dialog that shows a localized title followed by the maximum heart rate, with the
  * number enlarged by a size span, plus a close button. The value travels in the argument bundle.
  * NewInstance stores it, the base OnViewCreated calls InitFromBundle to read it, and only then is
- * the text built.
+ * the text built. On the first showing the number counts up from 0 to the maximum; a dialog that
+ * is recreated from saved state shows the maximum at once.
  */
+using Android.Animation;
 using Android.OS;
 using Android.Text;
 using Android.Text.Style;
@@ -18,8 +20,11 @@
     public class MaxHeartRateDialog : IfitDialogBase, View.IOnClickListener
     {
         const string EXTRA_MAX_BPM = "max_bpm";
+        const long COUNT_UP_DELAY_MS = 250;
+        const long COUNT_UP_DURATION_MS = 900;
         public static string TAG = "MaxHeartRateDialog";
         int _maxBpm;
+        ValueAnimator _countUpAnimator;
 
         public static MaxHeartRateDialog NewInstance(int maxBpm)
         {
@@ -46,20 +51,53 @@
             // without it the dialog would show 0.
             base.OnViewCreated(view, savedInstanceState);
             var heartRateTitle = GetString(Resource.String.max_heart_rate);
-            var heartRateValue = _maxBpm.ToString();
-            var sb = new SpannableStringBuilder(heartRateTitle);
-            sb.Append(heartRateValue);
-            const int start = 0;
-            int end = start + heartRateTitle.Length;
-            // The span runs from the end of the title to the end of the text. For a 16-character
-            // title and "185", it covers characters 16 to 19, so only the digits are enlarged.
-            sb.SetSpan(new AbsoluteSizeSpan(Resources.GetDimensionPixelSize(Resource.Dimension.max_heart_rate_dialog_value_textSize)), heartRateTitle.Length, end + heartRateValue.Length, Android.Text.SpanTypes.ExclusiveExclusive);
-            view.FindViewById<TextView>(Resource.Id.heartRateTextView).TextFormatted = sb;
+            var valueTextSize = Resources.GetDimensionPixelSize(Resource.Dimension.max_heart_rate_dialog_value_textSize);
+            var heartRateTextView = view.FindViewById<TextView>(Resource.Id.heartRateTextView);
+            // Saved state means the dialog was already on screen, so the count is not replayed.
+            if (savedInstanceState == null && _maxBpm > 0)
+            {
+                StartCountUp(heartRateTextView, heartRateTitle, valueTextSize);
+            }
+            else
+            {
+                heartRateTextView.TextFormatted = BuildHeartRateText(heartRateTitle, _maxBpm, valueTextSize);
+            }
             view.FindViewById(Resource.Id.closeButton).SetOnClickListener(this);
             Cancelable = false;
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
         }
 
+
+        public override void OnDestroyView()
+        {
+            // The dialog can be closed mid-count; the animator must not outlive the text view.
+            _countUpAnimator?.Cancel();
+            _countUpAnimator = null;
+            base.OnDestroyView();
+        }
+
+        void StartCountUp(TextView textView, string title, int valueTextSize)
+        {
+            // Shown until the start delay has passed.
+            textView.TextFormatted = BuildHeartRateText(title, 0, valueTextSize);
+            _countUpAnimator = ValueAnimator.OfInt(0, _maxBpm);
+            _countUpAnimator.StartDelay = COUNT_UP_DELAY_MS;
+            _countUpAnimator.SetDuration(COUNT_UP_DURATION_MS);
+            _countUpAnimator.Update += (sender, e) =>
+                textView.TextFormatted = BuildHeartRateText(title, (int)e.Animation.AnimatedValue, valueTextSize);
+            _countUpAnimator.Start();
+        }
+
+        static SpannableStringBuilder BuildHeartRateText(string title, int bpm, int valueTextSize)
+        {
+            var value = bpm.ToString();
+            var sb = new SpannableStringBuilder(title);
+            sb.Append(value);
+            // The span runs from the end of the title to the end of the text. For a 16-character
+            // title and "185", it covers characters 16 to 19, so only the digits are enlarged.
+            sb.SetSpan(new AbsoluteSizeSpan(valueTextSize), title.Length, title.Length + value.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+            return sb;
+        }
 
         public void OnClick(View view)
         {
